A caller holding shipment info that needs one shipment has to scan the pickup and delivery arrays itself, and the extended data in a separate array. The shipment info should offer lookup of a shipment by its ID number and of extended data by shipment id.

Today the class is only a container. It exposes PICKUP_SHIPMENTS, DELIVERY_SHIPMENTS and SHIPMENT_EX as raw arrays, and any of them may be null, because a length of -1 in the stream restores a null array. A caller that has a shipment ID number and wants the matching Shipment must null-check and loop over both Shipment arrays. It then has to do the same over SHIPMENT_EX to find the extended record by EM_SHIPMENT_ID. Each caller repeats those loops and null checks.

I would rather put two small lookup methods next to the properties they search than add a cached index or dictionary. The arrays are public settable properties, so an index could go stale when a caller replaces an array. A linear scan over the current field values is always correct, and these lists are small. FindShipment(string) searches m_PICKUP_SHIPMENTS first and then m_DELIVERY_SHIPMENTS, matching on SHIPMENT_ID_NUMBER. FindShipmentEx(int) searches m_SHIPMENT_EX, matching on EM_SHIPMENT_ID. Both return null when nothing matches, the same way the arrays themselves use null for "nothing".

Edge cases. A null array is skipped rather than dereferenced. Null elements are skipped too, since the setters let a caller assign arrays containing them. A null shipmentIdNumber returns null straight away, so it never matches a shipment whose ID is unset. If the same ID appears in both the pickup and delivery arrays, the pickup entry wins, and the doc comment says so. Serialization, ToString and Validate are untouched, so the stored format stays as it is. A test should cover three cases: a pickup found by ID, a delivery found by ID, and a miss returning null when PICKUP_SHIPMENTS is null.

For example, take pickups holding a shipment with SHIPMENT_ID_NUMBER "SH-6001", deliveries holding "SH-6002", and SHIPMENT_EX holding EM_SHIPMENT_ID 6002. Today FindShipment("SH-6002") is impossible without hand-written loops. With the new methods it returns the delivery shipment after finding no match among the pickups. FindShipmentEx(6002) returns the extended record, FindShipmentEx(6001) returns null, and FindShipment("SH-9999") returns null.

@@ -88,6 +88,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a shipment by SHIPMENT_ID_NUMBER, searching the pickup shipments before the
+		/// delivery shipments. Returns null when no shipment matches.
+		/// </summary>
+		public Shipment FindShipment(string shipmentIdNumber)
+		{
+			if(shipmentIdNumber == null)
+			{
+				return null;
+			}
+			Shipment[][] lists = new Shipment[][] { m_PICKUP_SHIPMENTS, m_DELIVERY_SHIPMENTS };
+			foreach(Shipment[] list in lists)
+			{
+				if(list == null)
+				{
+					continue;
+				}
+				foreach(Shipment obj in list)
+				{
+					if(obj != null && obj.SHIPMENT_ID_NUMBER == shipmentIdNumber)
+					{
+						return obj;
+					}
+				}
+			}
+			return null;
+		}
+
 		public ShipmentEx[] SHIPMENT_EX
 		{
 			get
@@ -98,6 +126,25 @@
 			{
 				m_SHIPMENT_EX = value;
 			}
+		}
+
+		/// <summary>
+		/// Finds the extended shipment data with the given EM_SHIPMENT_ID. Returns null when
+		/// none matches.
+		/// </summary>
+		public ShipmentEx FindShipmentEx(int emShipmentId)
+		{
+			if(m_SHIPMENT_EX != null)
+			{
+				foreach(ShipmentEx obj in m_SHIPMENT_EX)
+				{
+					if(obj != null && obj.EM_SHIPMENT_ID == emShipmentId)
+					{
+						return obj;
+					}
+				}
+			}
+			return null;
 		}
 
 		public ReferenceNumberQualifier[] REFERENCE_QUALIFIERS
